A table row is always written with exactly the height stored in the presentation. That stored height can be tiny or zero, since PowerPoint grows rows to fit their text, so such a row comes out collapsed along with its cells. A row with no stored height cannot be converted at all.

Let the code that builds a row give it an optional least height in pixels, used when the stored height is smaller or absent, and read back the height the row ended up with. Senseless minimums should be refused. Rows given no minimum must convert exactly as today.

The row takes its height from one place: Convert divides m_row.Height.Value by PptXConverterImpl.EMU_TO_PX and stores the result in m_height. That value then goes two ways. Each cell receives it as the height half of its SizeF, and Write puts it in the height attribute of the table-row element. Nothing between the division and those uses asks whether the number is usable.

The stored height of a row in a presentation is really a lower bound. PowerPoint stretches the row to hold its text when it lays the slide out, so a deck produced by a tool can carry a height of zero and still look right there. This converter copies the number faithfully, and the result is a row with no room in it. The comment above the division also says outright that a row lacking the attribute is assumed never to arrive; if one does, Height is null and reading Value fails.

I want the minimum to be something the creator of the row chooses, not a constant baked into the conversion. A fixed floor would alter the output for every deck with deliberately thin rows, such as those used as separators, and nobody has asked for that. So the row gets a MinimumHeight property in pixels, the unit m_height already uses, with 0 meaning that no minimum applies. TableConverter already sets RowNumber on each row before calling Convert, so another property set at the same moment fits the way rows are built and leaves the constructor untouched.

The floor belongs where m_height is calculated, not in Write. If I only adjusted the attribute while writing, the cells would already have been built with the small height, and the row and its cells would disagree. By settling the value before the cell loop, the existing SizeF expression and the existing attribute both pick it up without any change to their code. Only the comments beside them need to say that the height may have been raised.

Take a row whose stored height is 95250 and suppose EMU_TO_PX is 9525, the usual number of EMU per pixel at 96 dpi; the constant is defined elsewhere, so that figure is probably right but is an assumption. Today m_height becomes 10, the cells get 10 and the attribute reads 10. With a minimum of 20 all three become 20. With a stored height of 381000 the division gives 40, and a minimum of 20 leaves it at 40, because the larger of the two wins.

The no-minimum case deserves its own branch instead of being folded into the comparison. Taking the larger of the stored height and 0 looks harmless, but it would turn a negative stored height into 0, which is a different result from the present one. So when the minimum is 0 I return the plain division, the same expression as before, and a row without a height attribute fails there just as it does now. That keeps the promise that callers who do not use the option see no difference.

When a minimum is set, a missing attribute has an obvious answer: the minimum itself. I check for null before dividing and return the minimum in that case. This is the one situation where a row that cannot be converted today becomes convertible, and it happens only because the caller has supplied a height to use. Inventing a default height for everyone else would hide a malformed row behind a guess.

The setter should reject values that cannot be a height. Not-a-number is the dangerous one, since Math.Max passes it on and it would end up in both the cell sizes and the written attribute. Infinity is no better, and a negative minimum could never have a sensible meaning. All three raise ArgumentOutOfRangeException when they are assigned, which points at the faulty caller and not at a strange document much later. Zero stays legal because it is how the option is switched off.

Once rows can be taller than the file says, whoever lays out the table can no longer work out its total height from the stored numbers. I therefore expose the settled value as a read-only RowHeight. It is 0 until Convert has run, and it stays 0 for a row that was never valid, as Convert returns early for those. I prefer RowHeight over a bare Height because it sits naturally beside RowNumber and is less likely to collide with something in the base class.

Timing is the one trap for callers. Convert reads the minimum once, so assigning it afterwards changes neither the cells nor the written height. I say so in the property's documentation instead of recalculating later, because by then the cells already hold their sizes. Whether TableConverter should set a minimum by default, and whether the table's own frame should grow to match, are separate decisions that this option makes possible but does not take.

Tests should pin down a short row being raised, a tall row being left alone, and a row with no height attribute taking the minimum. Each should check the written height attribute and RowHeight together. One more should convert a row with no minimum and confirm that its height is still the plain quotient, and a last group should assign a negative number, not-a-number and infinity and expect the exception.

@@ -12,7 +12,10 @@
     internal class TableRowConverter : PptXObjectConverter
     {
         private TableRow m_row;
+        // The height in pixels that the row and its cells share, set by Convert.
         private double m_height;
+        // The least height in pixels; 0 means that no minimum applies.
+        private double m_minimumHeight;
 
         internal List<TableCellConverter> Cells
         {
@@ -20,6 +23,32 @@
         }
 
         public int RowNumber { get; set; }
+
+        /// <summary>
+        /// The least height of the row in pixels. The default, 0, sets no minimum.
+        /// Convert reads this value, so it has to be set before that call.
+        /// </summary>
+        public double MinimumHeight
+        {
+            get { return m_minimumHeight; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The minimum row height must be a finite number, 0 or greater.");
+                }
+                m_minimumHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// The height of the row in pixels, with the minimum applied. It is 0 until the row
+        /// has been converted.
+        /// </summary>
+        public double RowHeight
+        {
+            get { return m_height; }
+        }
 
         private List<TableCellConverter> m_cells = new List<TableCellConverter>();
 
@@ -48,9 +77,8 @@
             {
                 return;
             }
-            // Height is converted from EMU to pixels; a row with no height attribute is assumed
-            // never to reach this line.
-            m_height = m_row.Height.Value / PptXConverterImpl.EMU_TO_PX;
+            // The height is settled before the cells are built, because they are sized with it.
+            m_height = ResolveHeight();
             int i = 0;
             // Cell numbers start at 1 and count every tc, including merged-away ones, so they
             // match the grid column positions.
@@ -58,7 +86,7 @@
             {
                 i++;
                 // The cell gets the width of the grid column at its position; more cells than grid
-                // columns throws here.
+                // columns throws here. Its height is that of the row, with the minimum applied.
                 SizeF cellSize = new SizeF((float)(GetParent<TableConverter>().ColumnWidthList[m_cells.Count]), (float)m_height);
                 TableCellConverter converter = new TableCellConverter(cell, cellSize, this);
                 converter.CellNumber = i;
@@ -75,6 +103,26 @@
         }
 
         /// <summary>
+        /// Finds the height of the row in pixels, raised to the minimum if one is set.
+        /// </summary>
+        /// <returns>The height in pixels</returns>
+        private double ResolveHeight()
+        {
+            if (m_minimumHeight == 0)
+            {
+                // Height is converted from EMU to pixels; with no minimum to fall back on, a row
+                // with no height attribute is assumed never to reach this line.
+                return m_row.Height.Value / PptXConverterImpl.EMU_TO_PX;
+            }
+            if (m_row.Height == null)
+            {
+                return m_minimumHeight;
+            }
+            double storedHeight = m_row.Height.Value / PptXConverterImpl.EMU_TO_PX;
+            return System.Math.Max(storedHeight, m_minimumHeight);
+        }
+
+        /// <summary>
         /// Writes the element to the file.
         /// </summary>
         /// <param name="xmlWriter">The XML writer to use to write the open document element.</param>
@@ -86,7 +134,8 @@
             }
             xmlWriter.WriteStartElement("table-row");
             // Height is written with the invariant number format, like the column
-            // widths.
+            // widths. It is the height the cells were sized with, so a row raised to its
+            // minimum still agrees with its cells.
             xmlWriter.WriteAttributeString("height", (m_height).ToString(System.Globalization.CultureInfo.InvariantCulture));
             foreach (TableCellConverter child in m_cells)
             {
